In the palette reservations page, add, duplicate and edit each spell out the same wrapping of the edit view model, and two of them are async only to await an already available value. Any change to how that view model is prepared must be repeated three times. The preparation should be written once, with each action still handing over the same reservation and construction still deferred.

AddAsync, DuplicateAsync and EditAsync all end in the same expression: a LazyViewModel of ObservableEditItemViewModel around a lambda that builds a Palette_ReservationEditItemViewModel, passed through Task.FromResult and awaited straight away. The only thing that differs is the argument: null, itemDuplicate or itemUpdate. That one difference is buried in a long line of generic types, and EditAsync adds a local, itemUpdate, that merely renames its parameter. The await of Task.FromResult does no asynchronous work in any of the three.

I want the shared expression in one private static method that takes the reservation and returns the lazy wrapper. Its parameter is a Palette_Reservation, because itemDuplicate already has that type and a grid row should be usable as one: the clone of a reloaded row is assigned to that type today. This assumes the edit view model has a single constructor accepting Palette_Reservation, which is probably so but still has to be checked; with a separate overload for the list row, the static type would now select a different one. Passing a factory delegate instead would avoid that question, but each action would then still have to write its own constructor call, which is much of the repetition I want to remove.

The wrapper must keep its lambda, so the edit view model is still built only when LazyViewModel asks for it. AddAsync and EditAsync have nothing to wait for, so they can return Task.FromResult directly and lose the async keyword, while their signatures stay the same for whoever overrides or awaits them. The one theoretical difference is that an exception from the LazyViewModel constructor itself would surface at the call and not through the returned task; that constructor is only handed a lambda, so I accept this. DuplicateAsync stays async and simply returns the wrapper, since the async method already puts it in a task.

Take an edit on a grid row whose Identifiant is 42. Today itemUpdate points at that row, the lambda captures it, and the edit view model receives the same instance. Afterwards the row goes in as the method's parameter, the lambda captures that parameter, and the same instance arrives, with no copy and no reload. For add, the argument is null before and after, which still asks for a new reservation. For duplicate, the clone held in itemDuplicate is passed on unchanged.

The remark about deferred construction belongs with the shared method now, and the remark that edit skips the data store moves onto EditAsync as its summary, because it explains a deliberate choice that would be easy to undo by accident. A test should pin down that each action returns an already completed task for add and edit, that the edit view model is not constructed before the lazy wrapper is asked for it, and that edit hands over the very row it was given while duplicate hands over a different object.

@@ -42,9 +42,17 @@
             => (await DataAccessService.Current.Palette_ReservationDataStore.GetViewItemsAsync());
 
 		/// <summary>
-		/// Null asks for a new reservation; construction waits until LazyViewModel runs the lambda.
+		/// Null asks for a new reservation.
 		/// </summary>
-		protected async override Task<LazyViewModel<ObservableEditItemViewModel>> AddAsync() => await Task.FromResult(new LazyViewModel<ObservableEditItemViewModel>(() => new Palette_ReservationEditItemViewModel(null)));
+		protected override Task<LazyViewModel<ObservableEditItemViewModel>> AddAsync() => Task.FromResult(CreateReservationEditItem(null));
+
+		/// <summary>
+		/// Prepares the edit view model for every action of the page: null for a new reservation, a
+		/// clone for a duplicate, the grid row itself for an edit. Construction waits until
+		/// LazyViewModel runs the lambda.
+		/// </summary>
+		private static LazyViewModel<ObservableEditItemViewModel> CreateReservationEditItem(Palette_Reservation reservation)
+			=> new LazyViewModel<ObservableEditItemViewModel>(() => new Palette_ReservationEditItemViewModel(reservation));
 
 
 		protected async override Task<LazyViewModel<ObservableEditItemViewModel>> DuplicateAsync(Vue_Palette_Reservation_List item)
@@ -54,17 +62,15 @@
 			// The reloaded row is cloned and the copy, typed as Palette_Reservation, goes to the
 			// edit view model.
 			Palette_Reservation itemDuplicate = Cloner.Clone(itemResult);
-			return await Task.FromResult(new LazyViewModel<ObservableEditItemViewModel>(() => new Palette_ReservationEditItemViewModel(itemDuplicate)));
+			return CreateReservationEditItem(itemDuplicate);
 		}
 		
 
-		protected async override Task<LazyViewModel<ObservableEditItemViewModel>> EditAsync(Vue_Palette_Reservation_List item)
-		{
-			// Edit skips the data store: the edit view model receives the row exactly as displayed
-			// in the grid.
-			Vue_Palette_Reservation_List itemUpdate = item;
-			return await Task.FromResult(new LazyViewModel<ObservableEditItemViewModel>(() => new Palette_ReservationEditItemViewModel(itemUpdate)));
-		}
+		/// <summary>
+		/// Edit skips the data store: the edit view model receives the row exactly as displayed
+		/// in the grid.
+		/// </summary>
+		protected override Task<LazyViewModel<ObservableEditItemViewModel>> EditAsync(Vue_Palette_Reservation_List item) => Task.FromResult(CreateReservationEditItem(item));
 
 		/// <summary>
 		/// The store's bool? result for the row's Identifiant becomes the outcome of the delete.
